When the search tests' shared helpers meet something unexpected, the failures say almost nothing about the cause. Suppose no provider offers a template for a type. The test then dies with a bare null reference several lines later. A result of the wrong shape gives an anonymous invalid cast, and so does Compass data of the wrong kind. Each helper should fail at the point where the expectation breaks. The failure should name what was wanted and what was actually there, so a broken registration or a changed result type can be diagnosed from the test output alone. Every check the tests make today must stay.

Four private helpers in this test class do the plumbing most tests rely on: Template, Ids, CompassEvents and CompassPeriod. None of them reports its own failures. Template walks context_.AllPlugins<ISearchProvider>() and returns null when no provider offers a template. Its own comment says callers "then fail on Provider or Conditions". That means a NullReferenceException thrown in the test body, with no hint of which type was asked for or which providers were consulted. A missing or misregistered search provider in ContentPipelineSetup.Plugins() would look like a bug in whichever test happened to run first.

Ids casts its argument to the non-generic IEnumerable and casts each element to IDataItem inside the foreach. If FoundItems is null, the foreach throws a null reference. If it is not enumerable, or an element is not a data item, the result is an InvalidCastException that does not say at which position the element was. A null element passes the cast and then fails on item.DataId. CompassEvents has the same pattern. It casts FoundItems to ITopicCollection and lets the foreach cast every ITopic to IRichTopic. CompassPeriod does a hard cast of compass.Data[...] to RelativeDateRangeSearchConditionData. Its comment says plainly that it throws if the data is of another kind, but the throw is an InvalidCastException from the runtime, not a message of its own. It also passes whatever GetBySearchField returns straight into the indexer, even when that is null.

My plan is to make each helper check its expectation where it would otherwise break, and throw an InvalidOperationException that names both sides. Template records the type names of the providers it asks. If it reaches the end of the loop, it throws "No search provider returned a template for IMessage; providers asked: …", or "none" when the list is empty. Ids uses as instead of casts. It distinguishes a result with no found items from one that cannot be enumerated, and reports the position and runtime type of the first element that is not a data item, or "null". CompassEvents reports what the Compass search found instead of a topic collection, and which position in the result is not a rich topic. CompassPeriod reports a missing time-domain condition separately from data that is missing or of another type.

I considered xUnit assertions instead, such as Assert.IsType or Assert.True with a message. But these helpers return values to callers that then assert on them. Some of them (Ids, CompassPeriod) are static and are called from inside expressions. A plain exception with a clear message reads just as well in the test output. It keeps the helpers usable anywhere, and it uses nothing beyond the standard library. It also leaves the tests' own assertions untouched. The first test keeps its Assert.IsAssignableFrom<IMessageCollection> before Ids runs, and every Assert.Equal on id arrays compares exactly as before.

Take an example where the message provider is not registered. Today, Template(typeof(IMessage)) returns null, and template.Provider then throws "Object reference not set to an instance of an object." in the test body. With the change, the failure arises in Template and reads "No search provider returned a template for IMessage; providers asked:" followed by the names of the providers that were tried. A second example: if the Compass time-domain data came back from storage as some other condition-data type, CompassPeriod today reports an invalid cast to RelativeDateRangeSearchConditionData. Afterwards it says "The Compass time-domain data is a <full type name>, not a relative date range."

In the passing paths, behaviour stays the same. Template still returns the first non-null template in provider order. Ids still yields the DataIds in the order the collection enumerates them, which matters because the tests compare whole arrays. CompassEvents still lists event names topic by topic, in order. CompassPeriod still returns the same object, so the code that assigns UnitKind and Units through it still changes the search's own data.

The exception type visible to a caller changes only in paths that already failed. CompassPeriod, Ids and CompassEvents raised InvalidCastException or NullReferenceException there, and now raise InvalidOperationException. No test catches either. The Data indexer may itself throw when the key is absent. That probably depends on how the search data collection is built, and I leave it alone. The new message covers the case where it hands back null or the wrong type.

The comments on Template, Ids and CompassPeriod describe the old failure modes, so they need updating. Template's summary in particular must no longer say that callers fail on Provider or Conditions. The TopicEventSearchOverChosenTopicsFindsTheirEventsAlone test repeats the topic-collection cast inline, but that is a test body and not one of the shared helpers. This task covers only the helpers.

@@ -72,17 +72,22 @@
 
         /// <summary>
         /// Asks each search provider in turn and stops at the first that returns a template for the
-        /// type. It returns null if none does, and callers then fail on Provider or Conditions.
+        /// type. If none does, it throws with the type and the providers that were asked, so a
+        /// missing registration is reported as such and not as a null reference later on.
         /// </summary>
         private ISearchTemplate Template(Type type)
         {
+            List<string> asked = new List<string>();
             foreach (ISearchProvider provider in context_.AllPlugins<ISearchProvider>())
             {
                 ISearchTemplate template = provider.GetTemplate(type);
                 if (template != null)
                     return template;
-            }
-            return null;
+                asked.Add(provider.GetType().Name);
+            }
+            throw new InvalidOperationException(string.Format(
+                "No search provider returned a template for {0}; providers asked: {1}.",
+                type.Name, asked.Count == 0 ? "none" : string.Join(", ", asked.ToArray())));
         }
 
         /// <summary>
@@ -127,13 +132,27 @@
         /// <summary>
         /// FoundItems comes back as object and is walked as a non-generic sequence of data items.
         /// The ids keep the order the collection yields, which matters because tests compare whole
-        /// arrays.
+        /// arrays. A result that cannot be walked, or an element that is not a data item, is
+        /// reported with its type and position.
         /// </summary>
         private static Guid[] Ids(object found)
         {
+            System.Collections.IEnumerable items = found as System.Collections.IEnumerable;
+            if (items == null)
+                throw new InvalidOperationException(found == null
+                    ? "The search result has no found items."
+                    : "The found items are a " + found.GetType().FullName + ", which cannot be enumerated.");
             System.Collections.Generic.List<Guid> ids = new System.Collections.Generic.List<Guid>();
-            foreach (IDataItem item in (System.Collections.IEnumerable)found)
-                ids.Add(item.DataId);
+            int position = 0;
+            foreach (object item in items)
+            {
+                IDataItem data = item as IDataItem;
+                if (data == null)
+                    throw new InvalidOperationException(string.Format("Found item {0} is {1}, not a data item.",
+                        position, item == null ? "null" : item.GetType().FullName));
+                ids.Add(data.DataId);
+                position++;
+            }
             return ids.ToArray();
         }
 
@@ -264,10 +283,23 @@
             // Runs the Compass search, casts its found items to a topic collection, and lists the
             // event names of every found topic in order.
             ISearch compass = SearchManager.Instance.CompassSearch;
+            object found = compass.Template.Provider.Execute(compass).FoundItems;
+            ITopicCollection topics = found as ITopicCollection;
+            if (topics == null)
+                throw new InvalidOperationException("The Compass search found "
+                    + (found == null ? "nothing" : "a " + found.GetType().FullName) + ", not a topic collection.");
             List<string> names = new List<string>();
-            foreach (IRichTopic topic in Utility.Enumerate<ITopic>((ITopicCollection)compass.Template.Provider.Execute(compass).FoundItems))
-                foreach (ITopicEvent e in topic.Events)
+            int position = 0;
+            foreach (ITopic topic in Utility.Enumerate<ITopic>(topics))
+            {
+                IRichTopic rich = topic as IRichTopic;
+                if (rich == null)
+                    throw new InvalidOperationException(string.Format("Compass topic {0} is {1}, not a topic with events.",
+                        position, topic == null ? "null" : topic.GetType().FullName));
+                foreach (ITopicEvent e in rich.Events)
                     names.Add(e.Name);
+                position++;
+            }
             return names;
         }
 
@@ -367,12 +399,21 @@
         }
 
         /// <summary>
-        /// Casts the Compass time-domain data to a relative range, and throws if the data is of
+        /// Returns the Compass time-domain data as a relative range. It throws, naming what it
+        /// found, if the template has no time-domain condition or the data is missing or of
         /// another kind.
         /// </summary>
         private static RelativeDateRangeSearchConditionData CompassPeriod(ISearch compass)
         {
-            return (RelativeDateRangeSearchConditionData)compass.Data[compass.Template.Conditions.GetBySearchField(TopicEventSearchFields.TimeDomain)];
+            ISearchCondition condition = compass.Template.Conditions.GetBySearchField(TopicEventSearchFields.TimeDomain);
+            if (condition == null)
+                throw new InvalidOperationException("The Compass template has no time-domain condition.");
+            object data = compass.Data[condition];
+            RelativeDateRangeSearchConditionData period = data as RelativeDateRangeSearchConditionData;
+            if (period == null)
+                throw new InvalidOperationException("The Compass time-domain data is "
+                    + (data == null ? "missing" : "a " + data.GetType().FullName) + ", not a relative date range.");
+            return period;
         }
 
         [Fact]
